With DataProvider.IsDelayLoad switched on, a Tab_SYHXianYuShengHuiBase record only ever gets its ID. The rest of the row is kept but never read, because nothing calls the private Init. ActivityName, TimeInfo and the integer columns therefore stay null or 0 for the life of the record, and delayed loading silently returns empty activity data.

Every public value should be filled in from the stored row the first time it is read or written. Immediate loading must behave as it does today. A record that was never loaded must still read as empty rather than throw.

In delayed mode, Load stores the row in dataRow, parses the text before the first tab into ID, and returns. mIsInit stays false. Init knows how to split the stored row and fill ActivityName, StartWordLevelMd, StartIndexMD, StartId, EndId, DicId and TimeInfo, but it is private and nothing in the class calls it. Because these members are plain public fields, nothing can happen when they are read. The only way delayed data could ever show up is for some outside code to reach Init, and it cannot. So in delayed mode every field except ID keeps its default forever, and mIsInit is set but never consulted.

The fix that fits this class is to make the first access do the parsing. That is what the delayed-load design and the existing mIsInit flag already point at. I will turn the seven non-ID columns into properties with the same names and types, backed by private fields. Each getter and setter first calls a small private EnsureInit, which runs Init only when mIsInit is false and dataRow still holds text. Callers that read or assign ActivityName or StartId keep compiling unchanged, because property syntax matches field syntax at the call site. The only loss is passing one of these members by ref or out, which is unlikely for table data and has to be checked across the program.

ID stays a plain field. It is always set by Load in both modes, so it needs no lazy path, and GetId keeps returning it directly.

I considered making Init public and asking the provider to call it. That would push the responsibility onto every caller and onto DataInstance, which lives elsewhere. It would also still leave the fields readable before initialisation. Parsing every delayed row eagerly would simply defeat IsDelayLoad. Lazy properties keep the cost where the design wants it, on first use of a given record.

Load and Init must write to the backing fields, not through the new properties. If they went through the properties, the setters would call EnsureInit while mIsInit is still false. In the delayed path that would recurse into Init from inside Init. In the immediate path, on a reused record, it could parse a stale dataRow. The setters call EnsureInit before storing for the same reason: if Init ran after an assignment, it would overwrite the value the caller just set.

The delayed branch of Load also sets mIsInit to false before returning. Today that only matters if a record is loaded twice. Without the reset, a record first loaded immediately and then reloaded in delayed mode would never parse its new row.

EnsureInit checks dataRow for emptiness. That keeps a never-loaded record safe: Splitting an empty string yields one field, and fields[1] would throw. Reading ActivityName on such a record returns null today, and it must keep doing so. Init already clears dataRow to string.Empty after parsing, so the emptiness check and mIsInit together ensure the row is parsed at most once. The header comment said Init "parses the rest" without saying when; I will reword it to state that the first read or write of any other member triggers that parse.

Take the row "5\tFoo\t1\t2\t3\t4\t6\t10:00" with IsDelayLoad set. Today Load gives ID 5 and then ActivityName null, StartId 0 and TimeInfo null, and those values never change. After the change, ID is still 5 straight after Load and nothing else is parsed yet. The first read of StartId runs Init, which yields 3, and afterwards ActivityName is "Foo", DicId is 6 and TimeInfo is "10:00". Without delayed loading, the same row gives exactly those values immediately, as it does now, because Load sets mIsInit to true and EnsureInit does nothing.

One behaviour moves in time. In delayed mode, a malformed column such as "x" in column 4 now throws a FormatException from int.Parse on the first property access instead of never being noticed. A row with fewer than eight columns throws IndexOutOfRangeException there too. That is the same failure immediate loading already produces, just deferred. There is no locking, so two threads touching a fresh delayed record at once could both run Init. Both would write identical values from the same row, but the second split would see an emptied dataRow only if the first had finished. I leave concurrency aside because nothing else in the class guards against it.

A test should pin several things. In delayed mode, only ID is populated before any property access, and all seven values match the row after the first read. Assigning a property on a delayed record before any read keeps the assigned value. A default-constructed record reads null and zeros without throwing. Immediate loading gives identical values to delayed loading for the same row.

@@ -2,7 +2,7 @@
  * Turns one tab-separated row into an activity record. The ID, the name in column 1 and the time
  * text in column 7 are the only non-integer handling: both texts are kept verbatim, and columns
  * 2–6 are parsed as integers. With DataProvider.IsDelayLoad set, Load keeps the row and reads only
- * the ID, and Init parses the rest.
+ * the ID; the first read or write of any other member runs Init, which parses the rest.
  */
 using System;
 using UnityEngine;
@@ -13,19 +13,54 @@
     {
         public int ID;
 
-        public string ActivityName;
+        private string mActivityName;
+        public string ActivityName
+        {
+            get { EnsureInit(); return mActivityName; }
+            set { EnsureInit(); mActivityName = value; }
+        }
 
-        public int StartWordLevelMd;
+        private int mStartWordLevelMd;
+        public int StartWordLevelMd
+        {
+            get { EnsureInit(); return mStartWordLevelMd; }
+            set { EnsureInit(); mStartWordLevelMd = value; }
+        }
 
-        public int StartIndexMD;
+        private int mStartIndexMD;
+        public int StartIndexMD
+        {
+            get { EnsureInit(); return mStartIndexMD; }
+            set { EnsureInit(); mStartIndexMD = value; }
+        }
 
-        public int StartId;
+        private int mStartId;
+        public int StartId
+        {
+            get { EnsureInit(); return mStartId; }
+            set { EnsureInit(); mStartId = value; }
+        }
 
-        public int EndId;
+        private int mEndId;
+        public int EndId
+        {
+            get { EnsureInit(); return mEndId; }
+            set { EnsureInit(); mEndId = value; }
+        }
 
-        public int DicId;
+        private int mDicId;
+        public int DicId
+        {
+            get { EnsureInit(); return mDicId; }
+            set { EnsureInit(); mDicId = value; }
+        }
 
-        public string TimeInfo;
+        private string mTimeInfo;
+        public string TimeInfo
+        {
+            get { EnsureInit(); return mTimeInfo; }
+            set { EnsureInit(); mTimeInfo = value; }
+        }
 
         private bool mIsInit = false;
 
@@ -38,21 +73,22 @@
                 // The ID is the text before the first tab; a row with no tab makes Substring
                 // throw.
                 this.ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.mIsInit = false;
                 return;
             }
 
             string[] fields = dataRow.Split('\t');
 
             ID = int.Parse(fields[0]);
-            ActivityName = fields[1];
-            StartWordLevelMd = int.Parse(fields[2]);
-            StartIndexMD = int.Parse(fields[3]);
-            StartId = int.Parse(fields[4]);
-            EndId = int.Parse(fields[5]);
-            DicId = int.Parse(fields[6]);
+            mActivityName = fields[1];
+            mStartWordLevelMd = int.Parse(fields[2]);
+            mStartIndexMD = int.Parse(fields[3]);
+            mStartId = int.Parse(fields[4]);
+            mEndId = int.Parse(fields[5]);
+            mDicId = int.Parse(fields[6]);
             // TimeInfo is stored as raw text without any parsing, so its format is left to whoever
             // reads it.
-            TimeInfo = fields[7];
+            mTimeInfo = fields[7];
             this.mIsInit = true;
         }
 
@@ -66,17 +102,26 @@
             // Column 0 is not read again; the delayed Load already set ID.
             string[] fields = dataRow.Split('\t');
 
-            ActivityName = fields[1];
-            StartWordLevelMd = int.Parse(fields[2]);
-            StartIndexMD = int.Parse(fields[3]);
-            StartId = int.Parse(fields[4]);
-            EndId = int.Parse(fields[5]);
-            DicId = int.Parse(fields[6]);
-            TimeInfo = fields[7];
+            mActivityName = fields[1];
+            mStartWordLevelMd = int.Parse(fields[2]);
+            mStartIndexMD = int.Parse(fields[3]);
+            mStartId = int.Parse(fields[4]);
+            mEndId = int.Parse(fields[5]);
+            mDicId = int.Parse(fields[6]);
+            mTimeInfo = fields[7];
             this.mIsInit = true;
             dataRow = string.Empty;
         }
         private string dataRow = string.Empty;
+
+        // Parses the row kept by a delayed Load on first use; a record never loaded stays empty.
+        private void EnsureInit()
+        {
+            if (!this.mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
     }
     public class Tab_SYHXianYuShengHuiBaseProvider : DataInstance<Tab_SYHXianYuShengHuiBase>
     {
